A value sent to gh_set_values stays raw JSON, and its comment says each target reads the kind it needs. The spec gives no help with that reading. Any code that wants a slider number, panel text or toggle state must do it by hand, and numeric or boolean strings are easy to get wrong. The value spec itself should offer tolerant reads for those three kinds. A value that is missing or of the wrong kind should report failure instead of throwing.

GhValueSpec carries an Id and a Value typed as JsonElement. The doc comment explains why it is raw JSON: a slider takes a number or a numeric string, a panel takes text, a toggle takes a boolean. Nothing in the type turns that element into any of those kinds. The JsonElement accessors are strict. GetDouble on a string element throws InvalidOperationException, and so does GetString on a number. When the editor leaves value out, the property stays the default JsonElement with ValueKind Undefined, and every accessor on it throws. So every consumer has to switch on ValueKind, pick the culture for numeric strings, and guard the missing case itself.

I want the spec to own that reading, because it already documents the accepted shapes. I will add three try-style readers on GhValueSpec, one per kind the comment names. Each returns a bool and sets an out value, so a caller can map a failure onto its own per-id error. The number reader accepts a JSON number, or a string parsed with NumberStyles.Float and CultureInfo.InvariantCulture, which means a comma locale on the host machine cannot change "2.5" into something else. The text reader returns strings as they are. For numbers and booleans it returns the raw JSON text, since a panel can sensibly show 3 or true. The boolean reader takes true and false, plus strings that bool.TryParse accepts. Objects, arrays, null and Undefined make all three return false. I am leaving Value itself and its wire shape alone, because the editor protocol and the existing set-values path probably read that property directly and must keep getting the same element.

Some examples. With {"id": "...", "value": "2.5"}, reading the element as a double today throws. The number reader will return true with 2.5. With "value": 3, the text reader gives "3". With "value": "yes", the boolean reader returns false rather than guessing. With value left out, today any accessor throws. All three readers will return false, with 0, null or false in the out parameter.

The only supporting change is a using for System.Globalization, needed for NumberStyles and CultureInfo. The existing doc comment on Value stays true, so I leave it. Nobody calls the new readers yet. Moving SetValues onto them is a separate step in the operations code. Until then nothing a caller sees today changes, and the code using Sliders, Components, Wires, Pairs and Values compiles as it did.

Tests should cover these cases. Number: a JSON number, a numeric string with an exponent such as "1e3", a string like "1,5" that must fail under the invariant culture, and a default JsonElement. Text: a string, a number keeping its raw form, and an object failing. Boolean: true, false, "False" in any casing, and "1" failing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace LatticeBridge;
@@ -99,4 +100,50 @@
     /// slider, text for a panel, a boolean for a toggle.
     /// </summary>
     public JsonElement Value { get; set; }
+
+    /// <summary>
+    /// Reads <see cref="Value"/> as a number: a JSON number, or a string that parses with the
+    /// invariant culture. False when the value is left out or of another kind.
+    /// </summary>
+    public bool TryGetNumber(out double number)
+    {
+        switch (Value.ValueKind)
+        {
+            case JsonValueKind.Number:
+                return Value.TryGetDouble(out number);
+            case JsonValueKind.String:
+                return double.TryParse(Value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            default:
+                number = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads <see cref="Value"/> as text: a string as is, a number or boolean as its JSON text.
+    /// </summary>
+    public bool TryGetText(out string text)
+    {
+        text = Value.ValueKind switch
+        {
+            JsonValueKind.String => Value.GetString(),
+            JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => Value.GetRawText(),
+            _ => null
+        };
+        return text != null;
+    }
+
+    /// <summary>
+    /// Reads <see cref="Value"/> as a boolean: JSON true/false, or a string "true"/"false" in any case.
+    /// </summary>
+    public bool TryGetBoolean(out bool flag)
+    {
+        switch (Value.ValueKind)
+        {
+            case JsonValueKind.True: flag = true; return true;
+            case JsonValueKind.False: flag = false; return true;
+            case JsonValueKind.String: return bool.TryParse(Value.GetString(), out flag);
+            default: flag = false; return false;
+        }
+    }
 }
